On the dispensation page, an approval whose request is not among the case file's listed requests is silently left out. If the case file has approvals but no requests at all, the page even shows the introductory hint, as though nothing had been registered. Caseworkers can therefore miss an approval that really exists on the case.

Once the case file has loaded, such approvals should appear after the requests, under a Danish heading saying that they have no linked request. The hint should appear only when there is nothing to show. Linked approvals should appear as they do today.

The summary on RenderCaseCards states the limitation itself: only approvals whose RequestCaseCardId matches a listed request are rendered, so an approval pointing at an absent request does not appear. Approvals only reach the page by way of a request. If the request is missing, or the approval's id matches none of them, the approval drops out without any sign that it exists.

The empty hint makes this worse. It is chosen from CaseFile.DispensationRequests.IsNullOrEmpty() together with CaseFileLoaded, and approvals play no part. Yet its text says that both requests and approvals will be shown here. A loaded case file with no requests and one approval therefore gets a message that reads as "nothing here yet", which is wrong for that case file.

Two inputs make it concrete. Take a loaded case file with request A, one approval pointing at A and another pointing at B, where B is not listed. Today the page shows A and the first approval, and the second is gone. Afterwards the same two cards come first, followed by the heading "Godkendelser uden tilknyttet anmodning" and the second approval. Now take no requests and one approval pointing at B. Today only the hint shows; afterwards the heading and the approval card show, and the hint does not.

I want the unlinked approvals in a group of their own rather than simply appended to the list. The cards sit in one column, and an approval placed directly after the last request's cards would look as if it belonged to that request. That would swap a missing card for a misleading one, which is arguably worse on a page about who has been granted what. A plain heading is enough to separate them, and the existing DispensationApprovalDisplayCard can be used unchanged, with the same scroll parameter and the same keying on the model. An approval is either matched or unmatched, so the new group never repeats a key already used for a linked card.

Loading needs care. The present comment says that the page may enumerate whatever requests are present before loading has finished. If I worked out unlinked approvals at that point, an approval could sit under the heading for a moment and then jump to its request when that request arrives. GetUnlinkedApprovals therefore returns an empty list until CaseFileLoaded is true. Before then the page behaves as it does now, and the hint stays hidden as well.

Null lists are the other trap. The IsNullOrEmpty call suggests that the request list can be null, and today a loaded case file with a null list safely ends at the hint. If I only added a condition to the outer if, a null request list with an approval present would fall into the else branch and be enumerated there. So I keep the outer condition as it is, make the hint conditional inside it, and render the unlinked group after the whole if/else. The helper treats a null request list as matching nothing. It also tolerates a null approval list, which matters because approvals are now consulted even when there are no requests.

The match itself uses the same equality between CaseCardId and RequestCaseCardId that the summary describes, negated over all requests, so the two groups complement each other. It costs one more pass over the approvals per render, which should be negligible for the handful of cards a case file probably holds. The status message remedy "Tilføj godkendelse" passes a request's card id to AddDispensationApprovalForDispensationRequest, so approvals made that way should still land beside their request as long as it is listed.

A rendering test should pin down four situations: a linked and an unlinked approval together, with the heading between them; an unlinked approval and no requests, with no hint; neither requests nor approvals, with the hint and no heading; and an unlinked approval while CaseFileLoaded is false, with neither heading nor hint. Running the second with a null request list as well as an empty one guards the branch most easily broken later. The comments that describe the old omission have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Renders a case file's dispensation page as a hand-built Blazor render tree. It shows a header
  * with role-gated add dropdowns, then the status messages, then each dispensation request followed
- * by the approvals that point back to it. The case card locator, the case file and this page's
+ * by the approvals that point back to it. Approvals without a listed request come last, under a
+ * heading of their own. The case card locator, the case file and this page's
  * notification list are passed down to the cards as three nested fixed cascading values. The two
  * DelegateCommand fields are shared by the dropdown items and by the SytenexNewCaseCardCommand
  * components rendered last. AddDispensationApprovalForDispensationRequest opens an approval dialog
@@ -132,8 +133,9 @@
     };
 
     /// <summary>
-    /// Only approvals whose RequestCaseCardId matches a listed request are rendered, so an approval
-    /// pointing at an absent request does not appear.
+    /// Approvals whose RequestCaseCardId matches a listed request are rendered right after that
+    /// request. Once loading has finished, the remaining approvals follow under a separate heading,
+    /// so they are not mistaken for approvals of the last request.
     /// </summary>
     private void RenderCaseCards(RenderTreeBuilder builder)
     {
@@ -142,14 +144,20 @@
 
         if (CaseFile != null)
         {
+            var unlinkedApprovals = GetUnlinkedApprovals(CaseFile);
+
             // CaseFileLoaded keeps the empty hint hidden until loading has finished. Before that,
             // the else branch enumerates whatever requests are present.
             if (CaseFile.DispensationRequests.IsNullOrEmpty() && CaseFileLoaded)
             {
-                builder.OpenComponent<SytenexInfoMessage>(2);
-                builder.AddAttribute(3, "ChildContent", (RenderFragment)(messageBuilder =>
-                    messageBuilder.AddContent(0, "Her bliver anmodninger og godkendelser af dispensation vist.")));
-                builder.CloseComponent();
+                // Without requests there can still be approvals to show, and then the hint is wrong.
+                if (unlinkedApprovals.Count == 0)
+                {
+                    builder.OpenComponent<SytenexInfoMessage>(2);
+                    builder.AddAttribute(3, "ChildContent", (RenderFragment)(messageBuilder =>
+                        messageBuilder.AddContent(0, "Her bliver anmodninger og godkendelser af dispensation vist.")));
+                    builder.CloseComponent();
+                }
             }
             else
             {
@@ -175,9 +183,38 @@
                     }
                 }
             }
+
+            if (unlinkedApprovals.Count > 0)
+            {
+                builder.AddMarkupContent(10, "<h5>Godkendelser uden tilknyttet anmodning</h5>");
+                foreach (var approval in unlinkedApprovals)
+                {
+                    builder.OpenComponent<DispensationApprovalDisplayCard>(11);
+                    builder.AddComponentParameter(12, "CaseCard", approval);
+                    builder.AddComponentParameter(13, "ScrollToElement", ScrollToElement(approval.CaseCardId));
+                    builder.SetKey(approval);
+                    builder.CloseComponent();
+                }
+            }
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Approvals that match no listed request. Empty until loading has finished, because a request
+    /// that is missing before then may still arrive.
+    /// </summary>
+    private List<DispensationApprovalCaseCardModel> GetUnlinkedApprovals(CaseFileModel caseFile)
+    {
+        if (!CaseFileLoaded || caseFile.DispensationApprovals == null)
+        {
+            return new();
+        }
+
+        return caseFile.DispensationApprovals
+            .Where(approval => caseFile.DispensationRequests?.Any(x => x.CaseCardId == approval.RequestCaseCardId) != true)
+            .ToList();
     }
 
     protected override Task OnParametersSetAsync()
